The storage location lookup for delivery items tries six keys, from most to least specific, and falls back to 0001. A caller gets only the location, so a real table entry that says 0001 looks the same as no match or a failed lookup, and nobody can tell which degree of specificity decided the result. Let a caller ask for the location and learn, from that same lookup, which of the six levels supplied it, with a separate value for the fallback. This makes it possible to check the maintained table. Existing calls must keep returning the locations they return today.

DetermineStorageLocation builds a key for each of six levels in turn, and at the first key present in the determination dictionary it returns that entry's StorageLocation. If no key is present it returns "0001", and if anything in the try block throws it also returns "0001". The level that hit is known at the moment of the return and then thrown away, because the only thing that leaves the method is a string.

That loses information in two ways. The first is that "0001" is ambiguous: nothing stops an entry from holding 0001 as its own location, so the caller cannot separate a deliberate assignment from a missing one. The second is that even an unambiguous location says nothing about why it was chosen. The documentation above the method points out that a level-4 location is returned even when level-5 or level-6 entries exist, which is exactly the kind of precedence that surprises someone maintaining the table.

Take product type P, number 100, item type T, Spart 01 and ship-to 4711. Suppose the table holds a single entry without product number and ship-to, whose key is P##T#01## followed by CustomerOwned, and its location is 0001. The present code misses on levels 1, 2 and 3, hits on level 4 and returns "0001". With an empty table the same call misses six times and returns "0001" as well. With the new overload the first case gives "0001" with level 4, and the second gives "0001" with level 0.

I want the location and the level to come out of one lookup. A separate method returning only the level would have to repeat the search, and the two answers could drift apart: if reading StorageLocation threw, the location would be the fallback while the level still claimed a hit. An overload with an out parameter avoids that, since both values are settled in the same pass.

Returning the matching DeliveryStorageLocationDeterminatorItem is another option, as the dictionary already holds it. The item alone would not say at which level the lookup found it, though, and the caller would have to work that out from the key. It would also hand every caller the job of treating a missing item as the fallback. A plain number that follows the documented order is simpler to use, and the fallback rule stays in one place.

The existing three-argument method stays and simply delegates, discarding the level. Delivery calls that form and returns its result directly, so its signature and its results have to stay as they are. The new overload differs by one extra out parameter, so an ordinary three-argument call cannot become ambiguous.

Keeping the six written-out blocks would mean adding a level assignment to each of them, with the number in the comment and the number in the assignment free to disagree. The blocks differ only in how the key is built, so I prefer a loop over the levels and one private method, GetKeyForLevel, that maps a number to its key. The number that selects the key is then the same number that gets reported. Keys are still built one at a time, so a hit at level 1 does not build the other five, just as today.

Failure behaviour needs some care. matchLevel starts as NoMatchLevel before the try block, and it takes the level only after StorageLocation has been read successfully. A null product, for instance, throws while the first key is being built; today that ends in the catch and returns "0001", and in the new code it returns "0001" with level 0. NoMatchLevel therefore means precisely that the fallback was returned. No match and a failed lookup still share that value, which suits the question being asked: whether an entry supplied the location.

One result can look odd at first. An omitted field is an empty slot in the key, so a delivery with an empty ship-to party produces the same key at level 1 as at level 2. With an entry keyed P#100#T#01## plus CustomerOwned and an empty ship-to, the present code already hits on its level-1 check, and the new overload reports 1 even though the entry has no ship-to. Reporting the first level that hits is the honest description of the search, so I keep it and state it in the comment on GetFullKey, where the empty slots are explained.

GetKeyForLevel uses the existing GetKeyLevel2 to GetKeyLevel6 methods for the lower levels and calls GetFullKey directly for level 1, with the same arguments as before. Those helpers are protected, so a derived class may use them, and I have no reason to change them. For any other number the method throws ArgumentOutOfRangeException. The loop runs from 1 to LastMatchLevel, which is 6, so that branch is never reached in normal use, but it is clearer than letting an unknown number silently count as level 6.

Once the level is handed out, its numbering is something callers depend on, so the summary should say outright that the order is numbered 1 to 6. NoMatchLevel is public because callers need to compare against it, while LastMatchLevel is private since it only bounds the loop. The fallback gets a private constant too: it is written twice in the present method and now has a meaning tied to NoMatchLevel. The comment at the top of the source should also mention that the level can be obtained.

A test should pin down each level by loading one entry that matches only there, using a product with a number and a Spart and a non-empty ship-to, and expecting levels 1 to 6 with the entry's location. It should also load a level-4 and a level-6 entry together and expect 4. The central pair is an entry holding 0001 against an empty table: same location, different level.

Two more cases are worth having. A null product should give "0001" and NoMatchLevel without an exception reaching the caller, and an empty ship-to with a matching product entry should report level 1. In each of these cases the three-argument call should return the same location as the new overload, which guards the promise that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Chooses a storage location for a delivery item from a table of entries keyed by product and
  * customer attributes. Entries are added once per key through AddEntry. DetermineStorageLocation
  * tries six keys from most to least specific and returns the first hit. It falls back to 0001 when
- * none match or any step throws.
+ * none match or any step throws. An overload also reports which of the six keys hit, so that an
+ * entry holding 0001 can be told apart from the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 namespace Vallalor.Babel.BO {
     public class DeliveryStorageLocationDeterminator {
+    	/// <summary>
+    	/// Match level reported when no entry supplied the storage location.
+    	/// </summary>
+    	public const int NoMatchLevel = 0;
+
+    	private const int LastMatchLevel = 6;
+    	private const string DefaultStorageLocation = "0001";
+
     	private string deliveryNumber;
 
     	/// <summary>
@@ -36,54 +45,38 @@
 		}
 
     	/// <summary>
-    	/// Level order: the full key; without ship-to party; without product number; without both;
+    	/// Level order, numbered 1 to 6:
+    	/// the full key; without ship-to party; without product number; without both;
     	/// without product number and Spart; and last only product type, item type and
     	/// CustomerOwned. If a product has no level 1 to 3 entry but has a level-4 entry, the
     	/// level-4 location is returned even when level-5 or level-6 entries also exist.
     	/// </summary>
     	public string DetermineStorageLocation(Product product, string itemType, string shiptoParty) {
+    		int matchLevel;
+    		return DetermineStorageLocation(product, itemType, shiptoParty, out matchLevel);
+		}
+
+    	/// <summary>
+    	/// Same lookup, but also sets matchLevel to the number of the first level that hit. It is
+    	/// NoMatchLevel exactly when the fallback location is returned.
+    	/// </summary>
+    	public string DetermineStorageLocation(Product product, string itemType, string shiptoParty, out int matchLevel) {
+    		matchLevel = NoMatchLevel;
     		try {
-					//key level 1
-					string key = GetFullKey(product, product.ProductNumber, itemType, shiptoParty, product.Spart);
-					if(determination.ContainsKey(key)) {
-						return determination[key].StorageLocation;
-					}
-
-					//key level 2
-					key = GetKeyLevel2(product, itemType);
-					if(determination.ContainsKey(key)) {
-						return determination[key].StorageLocation;
-					}
-
-					//key level 3
-					key = GetKeyLevel3(product, itemType, shiptoParty);
-					if(determination.ContainsKey(key)) {
-						return determination[key].StorageLocation;
-					}
-
-					//key level 4
-					key = GetKeyLevel4(product, itemType);
-					if(determination.ContainsKey(key)) {
-						return determination[key].StorageLocation;
-					}
-
-					//key level 5
-					key = GetKeyLevel5(product, itemType, shiptoParty);
-					if(determination.ContainsKey(key)) {
-						return determination[key].StorageLocation;
-					}
-
-					//key level 6
-					key = GetKeyLevel6(product, itemType);
-					if(determination.ContainsKey(key)) {
-						return determination[key].StorageLocation;
-					}
-
+    			for (int level = 1; level <= LastMatchLevel; level++) {
+    				string key = GetKeyForLevel(level, product, itemType, shiptoParty);
+    				if(determination.ContainsKey(key)) {
+    					// Read the location first: if that throws, the level must stay NoMatchLevel.
+    					string storageLocation = determination[key].StorageLocation;
+    					matchLevel = level;
+    					return storageLocation;
+    				}
+    			}
     		}
     		catch (Exception) {
-        		return "0001";
+        		return DefaultStorageLocation;
     		}
-    		return "0001";
+    		return DefaultStorageLocation;
 		}
 
     	/// <summary>
@@ -91,6 +84,8 @@
     	/// CustomerOwned, and an omitted field stays as an empty slot so positions never shift.
     	/// E.g. ProductType P, number 100, item type T, Spart 01 and no ship-to give P#100#T#01##
     	/// followed by CustomerOwned.
+    	/// Two levels build the same key when the field that only one of them omits is itself
+    	/// empty; the lower level number is then the one reported.
     	/// </summary>
     	protected string GetFullKey(Product product, string matnr, string itemType, string shiptoParty, string spart) {
 			return new StringBuilder().
@@ -122,6 +117,28 @@
 			return GetFullKey(product, string.Empty, itemType, string.Empty, string.Empty);
     	}
 
+    	/// <summary>
+    	/// Builds the key for a level number, 1 being the most specific.
+    	/// </summary>
+    	private string GetKeyForLevel(int level, Product product, string itemType, string shiptoParty) {
+    		switch (level) {
+    			case 1:
+    				return GetFullKey(product, product.ProductNumber, itemType, shiptoParty, product.Spart);
+    			case 2:
+    				return GetKeyLevel2(product, itemType);
+    			case 3:
+    				return GetKeyLevel3(product, itemType, shiptoParty);
+    			case 4:
+    				return GetKeyLevel4(product, itemType);
+    			case 5:
+    				return GetKeyLevel5(product, itemType, shiptoParty);
+    			case 6:
+    				return GetKeyLevel6(product, itemType);
+    			default:
+    				throw new ArgumentOutOfRangeException("level");
+    		}
+    	}
+
     	public void AddEntry(ZMCT_S_STLOC_DATA stLocData) {
           DeliveryStorageLocationDeterminatorItem item = new DeliveryStorageLocationDeterminatorItem(deliveryNumber, stLocData);
           // The first entry for a key wins; later entries with the same key are ignored without
